When a media's waveform id changes between being added and being removed, the removal looks under the new id and the old entry stays behind. Nothing says so, which makes leftover media very hard to trace. Removing such a media should produce a trace warning that gives the id it is removed under and the id it is still registered under. Removal itself must behave as today.

RemoveMedia reads the WaveformId that the media holds at the moment of the call, and the comment beside it admits the consequence: the list is found only if that id matches the one the media was added under. If the id has moved on, the earlier entry is never touched. If the id has become 0, the method returns straight away. Either way the caller gets no sign that something was left behind, and the manager probably keeps a reference to a media that the timeline considers gone.

Take a media added while its id was 5 and removed while it is 7. Today currentWaveformId is 7, the entry under 5 survives, and nothing is written. With the change, one warning names 7 as the id used for the removal and 5 as the id still holding the media. If the id has dropped to 0 instead, today's early return is just as silent; the new check sits before that return, so the warning names 0 and 5. A media added and removed under 5 produces no output, because the entry whose key equals the current id is skipped.

I could remove the stale entry as well, but that changes which media stay registered, and whether the id may legitimately change while registered is a question to settle with evidence. This warning supplies that evidence. I also considered warning whenever a removal finds nothing under the current id. That would be noisier, since a media that was never registered is harmless, and it would miss a media registered under both an old and a new id. Searching for entries under any other id reports exactly the harmful case, and a single call ahead of the zero check covers every route through the removal of a media that is not a group.

The search has to hold _waveformDataLock because it walks _mediaDictionary, but the writing should not happen there: trace listeners are foreign code and may block or call back. So I collect the stale ids under the lock and write the warnings after releasing it, one per id. Another thread could alter the registrations in between, which is acceptable for a diagnostic. The price is a walk over the registered lists on each removal of a media that is not a group, which should be modest for a timeline. I compare keys with Equals, as I don't want to assume ObjectId offers an equality operator between two of its own values. System.Diagnostics is the only new import, and Trace output depends on the build defining TRACE.

A test should attach a trace listener and pin down four cases: an id changed from 5 to 7 gives one warning containing both, a change to 0 also warns, an unchanged id gives none, and a media never added gives none. It should also confirm that the entry under 5 is still there after the warning, so that the diagnostic does not quietly turn into a behaviour change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using InteropDependencies;
 using WPFCommonFiles;
 using WPFCommonFiles.Interfaces;
@@ -129,7 +130,8 @@
                 // Use the media's current WaveformId, not the stored one
                 var currentWaveformId = media.WaveformId;
                 // The lookup uses the id the media holds now, so its list is found only if that id
-                // matches the one it was added under.
+                // matches the one it was added under. Entries left under another id are reported.
+                TraceStaleRegistrations(media, currentWaveformId);
                 if (currentWaveformId == 0)
                 {
                     return;
@@ -230,6 +232,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Warns about entries that a removal under the current id leaves behind, because the
+        /// media was added under a different waveform id.
+        /// </summary>
+        private void TraceStaleRegistrations(IMediaViewModel media, ObjectId currentWaveformId)
+        {
+            var staleIds = new List<ObjectId>();
+
+            lock (_waveformDataLock)
+            {
+                foreach (var entry in _mediaDictionary)
+                {
+                    if (!entry.Key.Equals(currentWaveformId) && entry.Value.Contains(media))
+                    {
+                        staleIds.Add(entry.Key);
+                    }
+                }
+            }
+
+            // Outside lock, since trace listeners may block or call back.
+            foreach (var staleId in staleIds)
+            {
+                Trace.TraceWarning(
+                    $"Waveform media {media} is removed under waveform id {currentWaveformId}, " +
+                    $"but is still registered under waveform id {staleId}.");
+            }
+        }
 
         private void ActOnAllMedia(Action<IMediaViewModel> act)
         {
